Branch lightning always has exactly one level of forks: one main bolt with three to five straight side branches, and nothing more. Larger strikes look sparse and mechanical, because the branches never split again the way real lightning does. Callers should be able to ask for deeper, tree-like lightning in which each branch can fork into smaller branches of its own, up to a sensible limit so the bolt count stays bounded. Existing callers that pass only start, end and prefab must get exactly the same lightning as today.

Today `Initialize` does everything in one method. It creates the main bolt and adds it to `boltsObj`. It then picks `branchCount` with `UnityEngine.Random.Range(3, 6)`, draws that many `Random.value` positions and sorts them. For each position it rotates a shortened copy of `distVec` by plus or minus 30 degrees and spawns a branch bolt from `bolt.GetPoint(dists[i])`. The branch logic is tied to the main bolt: `bolt`, `start`, `end` and `distVec` are all locals of `Initialize`, and the branch bolt, `branchBolt`, is never used again once it is activated. Nothing can grow off a branch, and that is why the structure is limited to one level.

I want the branching step to work on any parent bolt. I will move it into a private method that takes the parent `LightningBolt`, its start and end, the prefab, how many branches to make, and how many levels remain. Spawning a single bolt is written out twice today, once for the main bolt and once for each branch, in the same four steps: instantiate the prefab, get the component, call `Initialize(5)`, call `ActivateBolt(..., Color.white, 1)`. After that the bolt goes into `boltsObj`. I will collapse those steps into one helper that returns the `LightningBolt`, so the recursion can hand each new branch back in as a parent. Because every bolt at every depth still goes through `boltsObj`, `UpdateBranch`, `Draw` and `IsComplete` need no change. The tree completes only when the last sub-branch has ended and been destroyed.

For the public surface, the code suggests two options. One is to change the existing `Initialize` signature. The other is to add a second overload with a `branchDepth` argument and make the old one forward to it with depth 1. Callers already call `Initialize(pos1, pos2, _boltPrefab)`, so changing the signature would break them. An optional parameter would also work, but an explicit overload keeps the old three-argument method as a real method, which is safer for anything that binds to it. So I will add the overload.

Depth 1 must behave exactly as it does now, and that includes the sequence of random numbers. The main bolt is still spawned before `Range(3, 6)` is drawn. The `Random.value` calls and the sort happen in the same order. Inside the loop, `GetPoint` and `Range(0.5f, 0.75f)` still come before the branch bolt is spawned. The recursive call comes after the branch is spawned, and only when `depth > 1`. With depth 1 it never runs and consumes no random values, so a seeded run produces the same lightning as before. That is also the first thing a test should check: with a fixed seed, the three-argument call and the depth-1 call should create the same number of bolts at the same endpoints.

At deeper levels, each branch forks into one or two sub-branches, using `UnityEngine.Random.Range(1, 3)`, where the integer upper bound is excluded. I chose this rather than another three to five because the count grows quickly. With at most five top-level branches, depth 2 gives at most 1 + 5 + 10 = 16 bolts and at least 1 + 3 + 3 = 7. Depth 3 gives at most 1 + 5 + 10 + 20 = 36. Each bolt is a separate instantiated object that is updated and drawn every frame, so I clamp the requested depth with `Mathf.Clamp(branchDepth, 1, MaxBranchDepth)`, with the maximum set to 3. A value of zero or a negative value is treated as 1, so a careless caller still gets today's lightning and not a bare bolt.

The geometry carries over unchanged because it is already relative to the parent. `distVec` becomes the parent's own end minus start. The alternating rotation turns each sub-branch 30 degrees relative to its parent branch, so a sub-branch can sit 60 degrees or 0 degrees off the main bolt, depending on the parity of its own index and of its parent's index. The `(1 - dists[i])` factor still makes forks shorter the later they start along their parent.

Here is an example with start (0,0) and end (10,0). Under the present lines, a branch drawn at 0.5 starts at `GetPoint(0.5)` and is 0.5 to 0.75 times 10 times 0.5 long, which is 2.5 to 3.75, tilted by plus or minus 30 degrees. That is all. Under the new lines at depth 2, the same branch appears, and then, say, a 3-unit branch that forks at 0.4 along itself gets a sub-branch of 0.5 to 0.75 times 3 times 0.6, which is 0.9 to 1.35 units. This keeps the detail in proportion to the parent.

Two comments become inaccurate and need rewording. The comment about sorting says branches move farther along "the main bolt", and the length comment measures against "the main bolt's length". Both now describe the parent bolt, and the example numbers in the length comment still hold relative to that parent. The header says the class draws three to five side branches. I will extend it to mention the optional further forking. `Start` and `End` keep reporting the main bolt's endpoints, which is still what they mean.

Beyond the seeded depth-1 check, a test should confirm that depth 2 creates between 7 and 16 bolts. It should also confirm that a depth of 10 is clamped, so no more than 36 bolts are created. Finally, `IsComplete` should stay false until every sub-branch has finished, which depends on all of them being in `boltsObj`.

@@ -1,6 +1,7 @@
 /*
- * Draws one main lightning bolt with three to five random side branches and reports completion
- * once every bolt has ended. Initialize spawns all the bolts. The owner then calls UpdateBranch
+ * Draws one main lightning bolt with three to five random side branches, which can optionally fork
+ * again into smaller branches, and reports completion once every bolt has ended. Initialize spawns
+ * all the bolts. The owner then calls UpdateBranch
  * and Draw each frame and destroys the branch when IsComplete turns true.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 internal class BranchLightning : MonoBehaviour 
 {
+	// Every extra level multiplies the number of bolts, so deeper requests are clamped to this.
+	private const int MaxBranchDepth = 3;
+	
 	private List<GameObject> boltsObj = new List<GameObject>();
 	public bool IsComplete
 	{
@@ -19,19 +23,36 @@
 	
 	public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab)
 	{
+		Initialize(start, end, boltPrefab, 1);
+	}
+	
+	// branchDepth 1 gives the plain three to five side branches. Each extra level lets every
+	// branch fork again into one or two smaller branches of its own.
+	public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab, int branchDepth)
+	{
 		Start = start;
 		End = end;
 		
+		LightningBolt bolt = SpawnBolt(start, end, boltPrefab);
+		
+		int depth = Mathf.Clamp(branchDepth, 1, MaxBranchDepth);
+		// Integer Random.Range excludes the upper bound, so this gives 3, 4 or 5 branches.
+		SpawnBranches(bolt, start, end, boltPrefab, UnityEngine.Random.Range(3, 6), depth);
+	}
+	
+	private LightningBolt SpawnBolt(Vector2 start, Vector2 end, GameObject boltPrefab)
+	{
 		var obj = (GameObject)GameObject.Instantiate(boltPrefab);
 		LightningBolt bolt = obj.GetComponent<LightningBolt>();
 		bolt.Initialize(5);
 		bolt.ActivateBolt(start, end, Color.white, 1);
 		
 		boltsObj.Add(obj);
-		
-		// Integer Random.Range excludes the upper bound, so this gives 3, 4 or 5 branches.
-		int branchCount = UnityEngine.Random.Range(3, 6);
-		
+		return bolt;
+	}
+	
+	private void SpawnBranches(LightningBolt parent, Vector2 start, Vector2 end, GameObject boltPrefab, int branchCount, int depth)
+	{
 		Vector2 distVec = end - start;
 		
 		List<float> dists = new List<float>();
@@ -41,24 +62,25 @@
 			dists.Add(UnityEngine.Random.value);
 		}
 		
-		// Sorting places each branch farther along the main bolt than the one before, and even and
-		// odd branches tilt +30 and -30 degrees.
+		// Sorting places each branch farther along its parent bolt than the one before, and even and
+		// odd branches tilt +30 and -30 degrees relative to that parent.
 		dists.Sort();
 		
 		for (int i = 0; i < dists.Count; i++)
 		{
-			Vector2 point = bolt.GetPoint(dists[i]);
+			Vector2 point = parent.GetPoint(dists[i]);
 			Quaternion rotation = Quaternion.AngleAxis(30 * ((i & 1) == 0 ? 1 : -1 ), new Vector3(0, 0, 1));
 			// Branches get shorter toward the end: a branch starting halfway along reaches 0.25 to
-			// 0.375 of the main bolt's length.
+			// 0.375 of its parent bolt's length.
 			Vector2 branchEnd = point + (Vector2)(rotation * (UnityEngine.Random.Range(0.5f, 0.75f) * distVec * (1 - dists[i])));
 			
-			var branchObj = (GameObject)GameObject.Instantiate(boltPrefab);
-			LightningBolt branchBolt = branchObj.GetComponent<LightningBolt>();
-			branchBolt.Initialize(5);
-			branchBolt.ActivateBolt(point, branchEnd, Color.white, 1);
+			LightningBolt branchBolt = SpawnBolt(point, branchEnd, boltPrefab);
 			
-			boltsObj.Add(branchObj);
+			// Forking only past the first level keeps the random sequence of a depth 1 strike unchanged.
+			if (depth > 1)
+			{
+				SpawnBranches(branchBolt, point, branchEnd, boltPrefab, UnityEngine.Random.Range(1, 3), depth - 1);
+			}
 		}
 	}
 
